A page setup stores its width and height in logical pixels next to the dpi that gives them meaning, yet it cannot say how big the page really is. Callers must do the arithmetic and rounding themselves, and changing the dpi silently changes the paper size. Let a page setup report its size in inches and millimetres, be built from either, take a new width or height in inches, move to another dpi at the same physical size with a margin the caller supplies, and be compared by physical size within a tolerance. Setups whose dpi gives no physical size must be recognisable and refused by conversions. Existing members keep their behaviour.

The page setup is a triple that only makes sense together: getPageWidth returns a long, getPageHeight returns a long, and getLogPxDpi returns the double that turns either of them into a length. The class hands out the three numbers separately and never combines them, so the question a printing program asks most naturally, how large is this sheet, has no answer here.

Callers already live with this. The print preview reads the dpi beside the page width and height, and the paper size helper builds a translator from the dpi. I have not checked how many places divide pixels by dpi by hand, but each one that does has to choose its own rounding and its own answer for a dpi of zero, and those choices probably do not agree.

The sharper problem is setLogPxDpi. It passes this.pageWidth and this.pageHeight through unchanged and swaps only the dpi. Take a setup of 816 by 1056 at 96 dpi, which is 8.5 by 11 inches. Calling setLogPxDpi(192) gives 816 by 1056 at 192, which is 4.25 by 5.5 inches. That is a legitimate field replacement, but someone who wants a finer resolution for the same paper gets a quarter of the sheet and no hint of it.

I do not want to change setLogPxDpi itself. Its name matches the other set methods, which each replace one field, and callers may rely on the pixels staying put. So it keeps its body and gains a comment stating the consequence, and a separate rescale method covers the other intent. For the same 816 by 1056 setup, rescale to 192 yields 1632 by 2112, and the size in inches is still 8.5 by 11.

The margin is the awkward part of rescaling. It is probably expressed in the same logical pixels as the page, in which case carrying the old one over would halve it physically at double the dpi. The margin is its own type, and this class only holds it; taking it apart here would tie the page setup to the margin's internals. I make the caller pass the margin that belongs to the new dpi. A required parameter cannot be forgotten, whereas a silently kept margin would repeat the very mistake I am trying to remove.

For reading, I add inch and millimetre getters for both sides. Inches are the base unit because the dpi is already per inch; millimetres are derived through one constant, 25.4. A page of 541900 logical pixels at 65536 dpi reads as about 8.2687 inches, or 210.03 mm, which a person recognises as the width of A4 far sooner than the raw number. The getters describe the stored width and height as they are and do not swap them for orientation, so they always agree with getPageWidth and getPageHeight.

For building, there are two factories, one per unit, because paper sizes are quoted in both. The millimetre one converts to inches and delegates, and the inch one converts to pixels and delegates to create, so the existing requirement for a non-null orient and margin applies without being restated. They get distinct names instead of being overloads of create: a call with integer literals next to a long and a double version would be easy to misread, and the unit deserves to be visible at the call site.

Replacing a single side is offered in inches only. Both methods convert and then call the existing pixel setters, so they add no second way of copying the object. I leave out millimetre twins: metric figures matter mainly when a whole paper size is given, and the metric factory handles that.

Every conversion depends on a usable dpi. The comment on create says that width, height and dpi accept any value, including zero or negative, and that has to stay true, since tightening it could break setups that are constructed today and never measured. So the check sits at the point of conversion. A dpi counts as usable when it is greater than zero and not infinite; NaN fails the first comparison on its own. hasPhysicalSize lets a caller ask beforehand, and the conversions go through SchemaException.ensure, the error path the class already uses for bad arguments.

Without that check the failure would be quiet. Dividing a long by a dpi of 0.0 in floating point gives infinity, or NaN for a zero width, and neither throws. The trip back is worse, because casting NaN or an out-of-range double to long in an unchecked context gives an unspecified value. I therefore test the rounded value against the range of long before the cast. The upper test is strict because long.MaxValue becomes 2 to the 63rd as a double, which no longer fits, and NaN fails the comparison too.

Rounding goes to the nearest pixel with halves away from zero, so that both signs behave alike and 0.5 does not depend on the parity of its neighbour. A4 at 96 dpi shows why rounding matters: 210 mm is 793.70 pixels and 297 mm is 1122.52, so the factory gives 794 by 1123. Truncating would give 793 by 1122 and lose more than half a pixel on each side. Negative and zero lengths still pass, as they do in pixels today; a very small target dpi can round a side down to zero, which I accept as the honest result.

Rounding also means that the same paper at two resolutions rarely has exactly the same physical size. The 794 pixel width reads back as 210.08 mm, not 210. That is why the physical comparison takes a tolerance in inches. At 96 dpi the error is at most half a pixel, about 0.0052 inches, so a tolerance of 0.01 matches A4 at 96 with A4 at 65536, while a tolerance of zero does not. A fixed tolerance inside the class would have to guess the coarsest dpi in use.

I keep this comparison apart from eq, which requires every field to match, dpi included. The 816 by 1056 setup at 96 and its 1632 by 2112 counterpart at 192 must remain unequal there, since anything that decides whether to redraw has to see the difference. eqPhysicalSize looks at width and height alone, ignores orientation and margin, and answers false for null or for a setup without a physical size. It returns false in those cases instead of failing, because a comparison is a question and not a conversion.

Tests should pin the values above: 816 by 1056 at 96 reads 8.5 by 11, rescaling to 192 gives 1632 by 2112 with the supplied margin and the original orientation, and setLogPxDpi(192) still leaves 816 by 1056. A4 in millimetres at 96 should give 794 by 1123. The refusals need cases for a dpi of zero, a negative one, NaN and infinity, along with a length too large for a long, and create must go on accepting those dpi values. Finally, the physical comparison should hold for A4 at 96 and 65536 with tolerance 0.01 and fail with zero.

@@ -5,6 +5,10 @@
  * construction. Equality goes through eq, which compares the numeric fields with == and hands
  * orient and margin to their own eq methods. GetHashCode computes once from the numeric fields and
  * caches the result in hash, which stays valid because those inputs are readonly.
+ * Page width and height are counted in logical pixels, logPxDpi of them to the inch, so the
+ * physical size of the page follows from these three fields. The inch and millimetre members do
+ * that conversion in one place. A dpi that is not positive and finite gives no physical size, and
+ * the conversions refuse it.
  */
 namespace genrap.renderschema
 {
@@ -12,6 +16,7 @@
     public class RenderDocDim : schema.runtime.datatypes.ImmObject
     {
         private const int TYPE_HASH = 471618950;
+        private const double MM_PER_INCH = 25.4;
         /// <summary>
         /// Zero until GetHashCode first computes it from the numeric fields; then it is cached.
         /// </summary>
@@ -32,6 +37,26 @@
         }
 
         /// <summary>
+        /// Builds a page from its physical size in inches, rounded to whole logical pixels at
+        /// logPxDpi, which must be positive and finite here. The margin is taken as it is.
+        /// </summary>
+        public static RenderDocDim createFromInches(double widthInches, double heightInches, RenderPageOrient orient, RenderPageMargin pageMargin, double logPxDpi)
+        {
+            long pageWidth = RenderDocDim.toLogPx(widthInches, logPxDpi);
+            long pageHeight = RenderDocDim.toLogPx(heightInches, logPxDpi);
+            return RenderDocDim.create(pageWidth, pageHeight, orient, pageMargin, logPxDpi);
+        }
+
+        /// <summary>
+        /// Same as createFromInches for a size in millimetres: 210 by 297 at 96 dpi gives 794 by
+        /// 1123 logical pixels.
+        /// </summary>
+        public static RenderDocDim createFromMm(double widthMm, double heightMm, RenderPageOrient orient, RenderPageMargin pageMargin, double logPxDpi)
+        {
+            return RenderDocDim.createFromInches(widthMm / MM_PER_INCH, heightMm / MM_PER_INCH, orient, pageMargin, logPxDpi);
+        }
+
+        /// <summary>
         /// Width, height and dpi accept any value, including zero or negative; only orient and
         /// pageMargin are required non-null.
         /// </summary>
@@ -50,11 +75,35 @@
             return this.pageWidth;
         }
 
+        /// <summary>
+        /// Physical size of pageWidth as stored, whatever the orientation. Fails when
+        /// hasPhysicalSize is false, as do the other inch and millimetre getters.
+        /// </summary>
+        public virtual double getPageWidthInches()
+        {
+            return RenderDocDim.toInches(this.pageWidth, this.logPxDpi);
+        }
+
+        public virtual double getPageWidthMm()
+        {
+            return this.getPageWidthInches() * MM_PER_INCH;
+        }
+
         public virtual long getPageHeight()
         {
             return this.pageHeight;
         }
 
+        public virtual double getPageHeightInches()
+        {
+            return RenderDocDim.toInches(this.pageHeight, this.logPxDpi);
+        }
+
+        public virtual double getPageHeightMm()
+        {
+            return this.getPageHeightInches() * MM_PER_INCH;
+        }
+
         public virtual RenderPageOrient getOrient()
         {
             return this.orient;
@@ -68,6 +117,15 @@
         public virtual double getLogPxDpi()
         {
             return this.logPxDpi;
+        }
+
+        /// <summary>
+        /// True when the dpi is positive and finite, so that the page can be measured in inches
+        /// or millimetres.
+        /// </summary>
+        public virtual bool hasPhysicalSize()
+        {
+            return RenderDocDim.isUsableDpi(this.logPxDpi);
         }
 
         /// <summary>
@@ -80,10 +138,28 @@
             return new RenderDocDim(pageWidth, this.pageHeight, this.orient, this.pageMargin, this.logPxDpi);
         }
 
+        /// <summary>
+        /// Like setPageWidth, with the width given in inches and rounded to whole logical pixels
+        /// at the current dpi.
+        /// </summary>
+        public virtual RenderDocDim setPageWidthInches(double widthInches)
+        {
+            return this.setPageWidth(RenderDocDim.toLogPx(widthInches, this.logPxDpi));
+        }
+
         public virtual RenderDocDim setPageHeight(long pageHeight)
         {
             schema.runtime.err.SchemaException.ensure(true);
             return new RenderDocDim(this.pageWidth, pageHeight, this.orient, this.pageMargin, this.logPxDpi);
+        }
+
+        /// <summary>
+        /// Like setPageHeight, with the height given in inches and rounded to whole logical
+        /// pixels at the current dpi.
+        /// </summary>
+        public virtual RenderDocDim setPageHeightInches(double heightInches)
+        {
+            return this.setPageHeight(RenderDocDim.toLogPx(heightInches, this.logPxDpi));
         }
 
         public virtual RenderDocDim setOrient(RenderPageOrient orient)
@@ -100,6 +176,20 @@
             return new RenderDocDim(this.pageWidth, this.pageHeight, this.orient, pageMargin, this.logPxDpi);
         }
 
+        /// <summary>
+        /// Returns the same physical page at another dpi: width and height are recomputed in the
+        /// new logical pixels, so 816 by 1056 at 96 becomes 1632 by 2112 at 192. The margin is
+        /// not converted here; the caller passes the one that belongs to the new dpi.
+        /// </summary>
+        public virtual RenderDocDim rescale(double logPxDpi, RenderPageMargin pageMargin)
+        {
+            return RenderDocDim.createFromInches(this.getPageWidthInches(), this.getPageHeightInches(), this.orient, pageMargin, logPxDpi);
+        }
+
+        /// <summary>
+        /// Replaces only the dpi and keeps the pixel counts, which changes the physical size of
+        /// the page; rescale keeps the physical size instead.
+        /// </summary>
         public virtual RenderDocDim setLogPxDpi(double logPxDpi)
         {
             schema.runtime.err.SchemaException.ensure(true);
@@ -153,6 +243,22 @@
             return this == obj || RenderDocDim.eqPageWidth(this, obj) && RenderDocDim.eqPageHeight(this, obj) && RenderDocDim.eqOrient(this, obj) && RenderDocDim.eqPageMargin(this, obj) && RenderDocDim.eqLogPxDpi(this, obj);
         }
 
+        /// <summary>
+        /// Compares only the physical width and height, each within toleranceInches, so the same
+        /// paper at two dpi values can match although eq tells them apart. False for null and
+        /// when either side has no physical size.
+        /// </summary>
+        public virtual bool eqPhysicalSize(RenderDocDim obj, double toleranceInches)
+        {
+            if (obj == null || !this.hasPhysicalSize() || !obj.hasPhysicalSize())
+            {
+                return false;
+            }
+            double widthDiff = System.Math.Abs(this.getPageWidthInches() - obj.getPageWidthInches());
+            double heightDiff = System.Math.Abs(this.getPageHeightInches() - obj.getPageHeightInches());
+            return widthDiff <= toleranceInches && heightDiff <= toleranceInches;
+        }
+
         private static bool eqPageWidth(RenderDocDim o1, RenderDocDim o2)
         {
             long n = o1.getPageWidth();
@@ -194,6 +300,32 @@
             double n2 = o2.getLogPxDpi();
             // 0.0 and -0.0 compare equal here.
             return n == n2;
+        }
+
+        private static bool isUsableDpi(double dpi)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            return dpi > 0.0 && !double.IsInfinity(dpi);
+        }
+
+        private static double toInches(long logPx, double dpi)
+        {
+            schema.runtime.err.SchemaException.ensure(RenderDocDim.isUsableDpi(dpi));
+            return logPx / dpi;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest logical pixel, halves away from zero.
+        /// </summary>
+        private static long toLogPx(double inches, double dpi)
+        {
+            schema.runtime.err.SchemaException.ensure(RenderDocDim.isUsableDpi(dpi));
+            double logPx = System.Math.Round(inches * dpi, System.MidpointRounding.AwayFromZero);
+            // Casting NaN or an out-of-range double to long gives an unspecified value, so both
+            // are refused first. long.MaxValue becomes 2^63 as a double, which no longer fits,
+            // hence the strict upper comparison.
+            schema.runtime.err.SchemaException.ensure(logPx >= (double)long.MinValue && logPx < (double)long.MaxValue);
+            return (long)logPx;
         }
 
         public override string ToString()
